The image tests check model-specific rules mostly from the dall-e-3 side. A dall-e-3 request with gpt-image-1 options is shown to fail validation. The reverse case, gpt-image-1 given dall-e-3's size and quality, is never tested. No test shows that a correct request passes validation. Nothing checks that an invalid request is stopped before any HTTP call. The dall-e-3 request body is never checked for the model, quality and size it sends. The registry is only asked about dall-e-3. Both models should be covered evenly so a regression in either model's rules shows up.

The tests currently exercise two image models, but not evenly. For gpt-image-1 there is one end-to-end call. It pins the exact request body: prompt, model, quality, size and n. It also checks the decoded reply and its usage. For dall-e-3 there is a bytes and URL round trip. In it, the only part of the request body that is examined is response_format. The single validation test builds a dall-e-3 request from gpt-image-1's options: a blank prompt, size 1024x1536 and quality low. It then asserts that all three errors are reported together, and checks the size and quality messages, each with its "Supported:" list. The registry test looks up "dall-e-3" and rejects "dall-e-2".

That leaves several gaps, and all of them concern each model's own rules. Validation is only proven to say "no". Nothing shows that a request built from a model's own options passes. An EnsureValid that always threw on some field would still satisfy the current validation test. Validation is also only tested in one direction. The gpt-image-1 model's list of supported sizes and qualities is never consulted by any test. A bug that made gpt-image-1 accept dall-e-3's values would go unnoticed.

Next, the ordering between validation and sending is unpinned. The validation test calls request.EnsureValid directly. The failure test only feeds valid requests through GenerateAsync. So nothing says that GenerateAsync refuses an invalid request without touching the network. Finally, the registry is asked about only one of the two models.

The dall-e-3 body check is also thin. The gpt-image-1 test compares the whole body as exact JSON, so its model, quality and size ids are fixed. The dall-e-3 test never looks at those fields. The validation messages show that dall-e-3 knows its quality as "hd" and its sizes as strings like "1024x1024". The request built with DallE3.Size._1024x1024 and DallE3.Quality.HD should therefore send model "dall-e-3", quality "hd" and size "1024x1024". I can assert that as one tuple, in the same style the gpt-image-1 test uses for the echoed reply fields. I do not want an exact-JSON comparison for the dall-e-3 body. The order of response_format relative to the other fields is not pinned anywhere, and I would only be guessing it. Reading individual properties avoids that.

For the mirror validation case I build a gpt-image-1 request with a proper prompt, DallE3.Size._1024x1792 and DallE3.Quality.HD. The dall-e-3 validation message lists 1024x1792 as a supported dall-e-3 size, so that option exists on DallE3.Size. DallE3.Size._1024x1024 is already passed where ImageRequest takes a size, so the nested options fit the same constructor slots.

I expect exactly two error keys, "Quality" and "Size", and no "Prompt", since the prompt is not blank. I do not know the full supported lists for gpt-image-1, so I will not assert the whole message text. I assert its prefix, which follows the same pattern as the dall-e-3 messages. For the size that is "Image size '1024x1792' is not supported by gpt-image-1. Supported: ". For the quality it is "Image quality 'hd' is not supported by gpt-image-1. Supported: ". I also check that 1024x1536 appears in the size message. The shared Lighthouse request sends that size successfully to gpt-image-1, so it has to be among the supported values. Asserting it ties the message to the model's real list rather than to dall-e-3's.

That gpt-image-1 rejects 1024x1792 and hd is probably how its option lists are defined, since those values belong to dall-e-3's nested options. This should be confirmed when the test first runs.

For the positive path I use Record.Exception with the EnsureValid method group. EnsureValid already works as an Action in Assert.Throws, so that form fits. I check two requests. One is the shared Lighthouse request, which is gpt-image-1 at 1024x1536 and high quality. The other is a dall-e-3 request at DallE3.Size._1792x1024 with DallE3.Quality.Standard. Both values appear in dall-e-3's supported lists ("1792x1024" and "standard"), so the option names follow the same pattern as the ones the file already uses. Today neither request is checked. With the new test, both must return from EnsureValid without throwing.

For the pre-flight check, I construct a FakeApi with no queued replies, register it, and pass the same invalid dall-e-3 request as in the existing validation test to GenerateAsync. I expect a ValidationException with the keys Prompt, Quality and Size. I also expect api.Requests to be empty afterwards. This depends on GenerateAsync probably calling EnsureValid before building the HTTP request, and on FakeApi probably accepting an empty set of replies. Both are likely given how the file uses them, but they still have to be checked.

Queuing no replies makes the intent clear. If the client did send the request, the fake would have nothing to answer. That send would be a failure, and it would not be mistaken for the validation we want. Assert.ThrowsAsync also handles both cases of where the exception surfaces, whether GenerateAsync throws synchronously or inside the returned task.

I considered folding the positive assertions into the two existing round-trip tests instead of adding a test. Those tests are about the wire format and reply decoding, and validation is a separate concern. The failure-mapping test is about HTTP status handling and should stay as it is. So the new validation cases sit next to the existing validation test.

Two smaller additions concern the registry. In the gpt-image-1 round trip, I read the "model" value back out of the body and look it up. The lookup should return the same GptImage1.Instance. That pins the link between what goes on the wire and the id the registry knows. In the registry test I add the gpt-image-1 lookup next to the dall-e-3 one. The test name currently says "dall_e_3", so I rename it to cover both models. Nothing calls test methods by name, so the rename is safe.

Two comments also need updating. The file header should mention validation in both directions, requests that pass, invalid requests that never reach the API, and registry lookups for both models. The Lighthouse doc comment says its size is invalid for dall-e-3 "as the validation test shows". Now more than one validation test bears on that request's size, and one of them uses the request itself and shows that it passes.

No existing assertion is dropped or loosened. Every current check stays word for word, including the exact gpt-image-1 body and the two dall-e-3 messages.

@@ -1,8 +1,10 @@
 /*
  * Checks the image client against FakeApi: a gpt-image-1 request and its reply with usage, DallE3
- * returning either bytes or a URL, validation of size, quality and prompt for each model, mapping
- * of HTTP failures to exceptions, and registry lookups. As in the chat tests, queued replies are
- * consumed in call order and request bodies are compared as exact JSON.
+ * returning either bytes or a URL, validation of size, quality and prompt for each model in both
+ * directions (requests that pass, requests that fail, and invalid requests that never reach the
+ * API), mapping of HTTP failures to exceptions, and registry lookups for both models. As in the
+ * chat tests, queued replies are consumed in call order and request bodies are compared as exact
+ * JSON.
  */
 using System.Net;
 using System.Text.Json;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Shared request used by several tests; its 1024x1536 size is valid for gpt-image-1 but not
-    /// for DallE3, as the validation test shows.
+    /// for DallE3, as the validation tests show, and the request as a whole passes validation.
     /// </summary>
     private static readonly ImageRequest Lighthouse = new("A lighthouse", GptImage1.Instance, ImageModelSize._1024x1536, ImageModelQuality.High);
 
@@ -43,6 +45,8 @@
         // No response_format is sent for gpt-image-1, and n is sent as 1 even though the request
         // sets no count.
         Assert.Equal("""{"prompt":"A lighthouse","model":"gpt-image-1","quality":"high","size":"1024x1536","n":1}""", api.LastBody.GetRawText());
+        // The model id sent in the body is the one the registry knows the model by.
+        Assert.Same(GptImage1.Instance, ImageModelRegistry.GetById(api.LastBody.GetProperty("model").GetString()!));
     }
 
     [Fact]
@@ -60,6 +64,8 @@
         // Only the Bytes format sends response_format as b64_json; the Url format leaves the field
         // out.
         Assert.Equal("b64_json", api.LastBody.GetProperty("response_format").GetString());
+        // The model, quality and size go out as the same ids the validation messages use.
+        Assert.Equal(("dall-e-3", "hd", "1024x1024"), (api.LastBody.GetProperty("model").GetString(), api.LastBody.GetProperty("quality").GetString(), api.LastBody.GetProperty("size").GetString()));
         Assert.Equal([1, 2, 3], bytes.Base64);
         Assert.Equal("A tall lighthouse", bytes.RevisedPrompt);
 
@@ -70,6 +76,17 @@
         Assert.Equal("https://images.test/1.png", url.Url);
         // A URL result leaves Base64 null.
         Assert.Null(url.Base64);
+    }
+
+    [Fact]
+    public void Requests_built_from_each_model_own_options_pass_validation()
+    {
+        // Neither model reports anything for a non-blank prompt with a size and quality it
+        // supports, so EnsureValid returns without throwing.
+        var dallE3 = new ImageRequest("A lighthouse", DallE3.Instance, DallE3.Size._1792x1024, DallE3.Quality.Standard);
+
+        Assert.Null(Record.Exception(Lighthouse.EnsureValid));
+        Assert.Null(Record.Exception(dallE3.EnsureValid));
     }
 
     [Fact]
@@ -85,6 +102,37 @@
         // Each message lists the values the model does support.
         Assert.Equal("Image size '1024x1536' is not supported by dall-e-3. Supported: 1024x1024, 1024x1792, 1792x1024", errors["Size"]);
         Assert.Equal("Image quality 'low' is not supported by dall-e-3. Supported: standard, hd", errors["Quality"]);
+    }
+
+    [Fact]
+    public void Gpt_image_1_rejects_the_size_and_quality_that_only_dall_e_3_offers()
+    {
+        // The mirror of the case above: a DallE3 size and quality are invalid for gpt-image-1,
+        // while the non-blank prompt raises no error of its own.
+        var request = new ImageRequest("A lighthouse", GptImage1.Instance, DallE3.Size._1024x1792, DallE3.Quality.HD);
+
+        var errors = Assert.Throws<ValidationException>(request.EnsureValid).Errors;
+
+        Assert.Equal(["Quality", "Size"], errors.Keys.Order());
+        Assert.StartsWith("Image size '1024x1792' is not supported by gpt-image-1. Supported: ", errors["Size"]);
+        Assert.StartsWith("Image quality 'hd' is not supported by gpt-image-1. Supported: ", errors["Quality"]);
+        // The supported list is gpt-image-1's own, so it includes the size the shared request uses.
+        Assert.Contains("1024x1536", errors["Size"]);
+    }
+
+    [Fact]
+    public async Task An_invalid_request_is_rejected_before_anything_is_sent()
+    {
+        // No replies are queued: if the client sent the request anyway, the fake would have
+        // nothing to answer with.
+        var api = new FakeApi();
+        var images = api.Register().ImageClient;
+        var request = new ImageRequest(" ", DallE3.Instance, ImageModelSize._1024x1536, ImageModelQuality.Low);
+
+        var errors = (await Assert.ThrowsAsync<ValidationException>(() => images.GenerateAsync(request))).Errors;
+
+        Assert.Equal(["Prompt", "Quality", "Size"], errors.Keys.Order());
+        Assert.Empty(api.Requests);
     }
 
     [Fact]
@@ -109,9 +157,10 @@
     }
 
     [Fact]
-    public void The_registry_finds_dall_e_3_and_rejects_unknown_ids()
+    public void The_registry_finds_both_models_and_rejects_unknown_ids()
     {
         Assert.Same(DallE3.Instance, ImageModelRegistry.GetById("dall-e-3"));
+        Assert.Same(GptImage1.Instance, ImageModelRegistry.GetById("gpt-image-1"));
         // dall-e-2 is not in the registry, so the lookup throws.
         Assert.Throws<ArgumentException>(() => ImageModelRegistry.GetById("dall-e-2"));
     }
